When a request to the Market Watch page fails during a test, the helper reports almost nothing useful. A failed postback only says the status code, so the error the server wrote into its response is lost. A failed sign-in or page open surfaces as a wrapped exception with no URL. Asking for a hidden field that the page did not render gives a generic missing-key error. Failures should say which request was made, with what event target and fields, what came back, and which hidden fields the page actually had. That lets a broken test be diagnosed from its output alone.

The client drives the served page in three ways. SignIn and Open call GetStringAsync(...).Result. PostBack builds the form from the hidden inputs and the selected options, posts it, and calls EnsureSuccessStatusCode before reading the body. Hidden indexes straight into the dictionary built from the hidden inputs. Every one of these paths is used constantly by the page tests. The tests sign in with a query such as uid=1&exch=1,2,3, post back lstProfile, aProf2 or btnSaveProfile, and read hdnSystemProfile or hdnProfileId.

When something goes wrong on the server, the information that would explain it is exactly what the client discards. An ASP.NET page that throws answers with a 500 and an error page whose title carries the exception message. EnsureSuccessStatusCode throws before the body is ever read, so the test output reads only "Response status code does not indicate success: 500 (Internal Server Error)." It gives no hint of which postback it was or what the page complained about. GetStringAsync behaves the same way, and because of .Result the HttpRequestException arrives inside an AggregateException without the URL. Hidden fails with the dictionary's generic missing-key message. That does not tell whether the page rendered some other set of fields, for instance because the request landed on an error page or on a sign-in page instead of the form.

I want one place that turns a response into a body. On success it returns the text unchanged. On failure it throws a message built from a short description of the request, the numeric status, the reason phrase and an excerpt of what the server said. For the excerpt, the page title is the most useful piece, since that is where the server puts its message. When there is no title, I fall back to the body with whitespace collapsed, cut at 500 characters so a long page does not flood the output. The two GETs go through a small helper that calls GetAsync and hands the response to that reader, so SignIn and Open share it. PostBack passes its own response with a description naming the event target, the argument and the names of the fields it set explicitly. Those names are the even positions of arrFields, which I pick with the indexed Where from Linq that the file already imports. I leave the values out on purpose. Some of them, such as the previous profile name, are noise, and the names are enough to tell the postbacks apart.

I keep the exception type as HttpRequestException rather than inventing one. PostBack already throws that type today, so anything that expects it still works; only the message gets richer. For SignIn and Open the one visible difference is that a failing status now throws HttpRequestException directly instead of an AggregateException wrapping one. That is arguably what was meant all along, and no caller catches it. Timeouts and connection failures still come out of .Result as before, because I do not touch those paths. Reading the content before checking the status is safe: GetAsync and PostAsync buffer the content by default, so the body is there either way.

For Hidden, I look the name up with TryGetValue. When the name is missing, I throw KeyNotFoundException, the same type the indexer throws today. The new message carries the missing name, the names the page does have, and the page title. If the list is empty and the title is an error title, the cause is obvious at once. The successful path returns exactly the value it returns now, so assertions like Assert.Equal("Y", objPage.Hidden("hdnSystemProfile")) are unaffected. The title lookup lives in its own helper, because both the failure excerpt and Hidden use it. It decodes entities through HttpUtility, like the attribute reader does. Html is set by SignIn in the tests before Hidden is called, so the regex does not see null there.

Here is one example. Suppose posting lstProfile with value 8 makes the server throw. Today the test stops with "Response status code does not indicate success: 500 (Internal Server Error)." Afterwards it stops with "POST src/frmMarketWatch.aspx (target 'lstProfile', argument '', fields lstProfile) returned 500 Internal Server Error: " followed by the title of the error page. Here is another. If the page does not render hdnPrevProfId, Hidden("hdnPrevProfId") currently gives only the generic missing-key text. Afterwards it names hdnPrevProfId, lists the hidden fields present, such as __VIEWSTATE and hdnProfileId, and gives the page title.

There are a few edge cases. A successful response with an empty body still returns the empty string. A failing response with no title and an empty body yields an empty excerpt after the colon, which is honest. The title regex is case-insensitive and spans lines, because error pages often break the title tag across whitespace. Shortening the body only applies when it exceeds 500 characters, and then it ends in an ellipsis marker.

I do not change Row, Header or Schemes. They return what they find, and tests check their results with Contains and Equal, which already fail on an empty result. The posted form, the URLs, the cookie handling and the timeout all stay as they are, so the server sees the same requests.

A test worth pinning down is one that signs in and calls Hidden with a name the page never renders. It should assert that the KeyNotFoundException message contains both that name and an existing field such as hdnProfileId. Another check is that a postback to a target which makes the server fail raises HttpRequestException with the target name in its message. The existing page tests serve as the check that the success paths return identical HTML.

@@ -23,13 +23,13 @@
         public static PageClient SignIn(string strQuery)
         {
             PageClient objPage = new PageClient();
-            objPage.Html = objPage.objClient.GetStringAsync(strBaseUrl + "stubs/SignIn.aspx?" + strQuery).Result;
+            objPage.Html = objPage.Get("stubs/SignIn.aspx?" + strQuery);
             return objPage;
         }
 
         public string Open()
         {
-            return Html = objClient.GetStringAsync(strBaseUrl + "src/frmMarketWatch.aspx").Result;
+            return Html = Get("src/frmMarketWatch.aspx");
         }
 
         /// <summary>
@@ -45,12 +45,18 @@
             for (int i = 0; i < arrFields.Length; i += 2)
                 dicForm[arrFields[i]] = arrFields[i + 1];
             HttpResponseMessage objResponse = objClient.PostAsync(strBaseUrl + "src/frmMarketWatch.aspx", new FormUrlEncodedContent(dicForm)).Result;
-            return Html = objResponse.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+            return Html = Read(objResponse, "POST src/frmMarketWatch.aspx (target '" + strTarget + "', argument '" + strArgument
+                + "', fields " + string.Join(", ", arrFields.Where((strField, i) => i % 2 == 0)) + ")");
         }
 
         public string Hidden(string strName)
         {
-            return HiddenFields()[strName];
+            Dictionary<string, string> dicHidden = HiddenFields();
+            string strValue;
+            if (!dicHidden.TryGetValue(strName, out strValue))
+                throw new KeyNotFoundException("No hidden field '" + strName + "' on the page; it has " + string.Join(", ", dicHidden.Keys)
+                    + ". Page title: '" + Title(Html) + "'");
+            return strValue;
         }
 
         /// <summary>
@@ -86,5 +92,38 @@
         {
             return HttpUtility.HtmlDecode(Regex.Match(strTag, " " + strName + "=\"([^\"]*)\"").Groups[1].Value);
         }
+
+        private string Get(string strPath)
+        {
+            return Read(objClient.GetAsync(strBaseUrl + strPath).Result, "GET " + strPath);
+        }
+
+        /// <summary>
+        /// The body of a response; a failed one is reported with the request, the status and what the server said.
+        /// </summary>
+        private static string Read(HttpResponseMessage objResponse, string strRequest)
+        {
+            string strBody = objResponse.Content.ReadAsStringAsync().Result;
+            if (!objResponse.IsSuccessStatusCode)
+                throw new HttpRequestException(strRequest + " returned " + (int)objResponse.StatusCode + " " + objResponse.ReasonPhrase + ": " + Excerpt(strBody));
+            return strBody;
+        }
+
+        /// <summary>
+        /// The title of an error page, or else the start of its text.
+        /// </summary>
+        private static string Excerpt(string strBody)
+        {
+            string strTitle = Title(strBody);
+            if (strTitle.Length > 0)
+                return strTitle;
+            string strText = Regex.Replace(strBody, "\\s+", " ").Trim();
+            return strText.Length > 500 ? strText.Substring(0, 500) + "..." : strText;
+        }
+
+        private static string Title(string strHtml)
+        {
+            return HttpUtility.HtmlDecode(Regex.Match(strHtml, "<title>\\s*(.*?)\\s*</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value);
+        }
     }
 }
